Text that reaches this record through any of its three load paths (SerializationInfo, XML and JSON) keeps whatever white space surrounds it, while the same text set through a property is trimmed. A code loaded as "  C01 " therefore does not equal the code "C01" set in memory, although both mean the same thing. Loaded records should hold the same trimmed text as records filled through properties, for all nine string values and in all three formats. A string that arrives as null must still load as null. Names, order and layout of the stored data must not change.

The record has two ways of taking in text, and they disagree. The comment at the top says the property setters trim strings and the load overrides write fields directly, so they skip trimming. The comment above the fields says the same: text set through a property is trimmed, and the load overrides store whatever they receive. The assignments in the load overrides bear this out, since each one puts the value it gets straight into the field.

That is more than an untidy detail, because most of these strings are codes and identifiers: ForeExerCode, SchoolYearId, SchoolTermId, CourseCode, MaterialCode and ChapterCode. Ordinary string equality counts white space, so a padded code is a different code. DeleteKnowledgerTestForeExerInfo takes a whole record as its argument, and its implementation probably uses some of these codes to pick what to delete. I would have to check that, but a padded key is exactly the sort of value that makes such a lookup quietly miss.

Take a JSON element whose ForeExerCode is "  C01 ". Under the present lines m_strForeExerCode becomes the six-character string "  C01 ", and comparing it with "C01" gives false. Under the new lines the field becomes "C01" and the comparison gives true. The same holds when SerializationInfo hands over that text under the same name, or when it is the first string read from the XML stream.

A second case is a Remark made only of blanks, say three spaces. Today the JSON and SerializationInfo loads keep the three spaces, so a check for an empty remark fails on a record that looks empty. With the new lines it becomes the empty string. That is also what trimming means for a property, so the two ways in agree here as well.

The obvious way to do this would be to assign through the properties inside the load overrides, since they already trim. I decide against it because of null. SerializationInfo returns null from GetString when null was stored, and the XML serializer for string can also give back null. JsonGetString may well do so for a missing key, though that needs checking. The present lines accept null without complaint, and a setter that calls Trim on its value would throw. Loading data that loads today must not begin to fail because of a white space fix.

So I want a small private static helper, TrimLoaded, that returns null for null and the trimmed text for everything else. It keeps the tolerance of the load path and adds only the missing normalising. The setters stay as they are: making them accept null would change what a caller sees when assigning a property, and that is a separate question from the one here.

Another choice is to load all fields as now and run one pass over them at the end of each override. That would be shorter, but it splits the handling of a value into two places, and someone adding a string field would have to remember the second one. Wrapping each read keeps the rule on the same line as the field and the key it belongs to. These overrides already spell out every field one by one, so it also suits the way they are written.

Nine strings need this in each format: the six codes, MakeMan, EditMan and Remark. All three overrides have to change together. If only JSON were handled, a record would hold different text depending on the route it took, which is the same fault moved elsewhere. IsFail and the date values have no white space to lose, so their reads stay untouched.

The stored data keeps its shape. SerializationInfo is still read under the same names, the JSON keys are the same, and the XML reads still happen one after another in the same sequence, which matters because that stream is matched by position. Older data with padded text therefore still loads and simply comes out clean. One visible consequence is that such a record, once loaded and saved again, is written without the padding. I consider that the wanted result, since the record now holds the trimmed text.

White space inside a value is not affected. A remark such as " first  second " becomes "first  second", with both inner spaces kept, because Trim only works on the two ends. It also takes off tabs and line breaks at the ends, so a remark that finishes with a newline loses it on load. That is a change a caller could notice, but it is the same rule that already governs text assigned through a property.

Three comments become false and have to be corrected along with the code. The header says the load overrides skip trimming, the comment on the fields says they store whatever they receive, and the summary above LoadFromJsonElement says strings from JSON keep surrounding white space. I also want the helper's own summary to say why null passes through, because otherwise somebody may be tempted to replace it with a plain Trim call or with the properties.

A test should load padded text in all nine string values through each of the three formats and expect the trimmed text every time, with different text per field so that a swapped assignment shows up. It should also load a null string through SerializationInfo and through XML and expect null with no exception, and load a Remark of blanks through JSON and SerializationInfo and expect the empty string. Finally, a full XML round trip with distinct dates and a set IsFail value would pin down that the reading order is intact. TBrKnowledgerTestForeExerInfoSet adds clones of these records, so a cleanly loaded record probably carries its trimmed text into a copied set without further work.

@@ -2,8 +2,8 @@
  * Holds one record of sixteen values (six codes, a failure flag, maker and editor names with
  * times, two From/To time pairs and a remark) as a TBoDatum that can be cloned and carried through
  * three formats. Values enter through property setters that trim strings, through the copy
- * constructor, or through the load overrides; the load overrides write fields directly, so they
- * skip trimming. SerializationInfo stores each value under its property name, while the XML pair
+ * constructor, or through the load overrides; the load overrides write fields directly, but they
+ * trim strings too. SerializationInfo stores each value under its property name, while the XML pair
  * reads values back by position only, so XmlSerialize and XmlDeserialize must keep the same field
  * order. A new field has to be added to both constructors and all six format overrides.
  */
@@ -27,8 +27,8 @@
 	public class TBrKnowledgerTestForeExerInfo : TBoDatum
 	{
 		/// <summary>
-		/// String fields hold trimmed text when set through their properties, but the load
-		/// overrides store whatever text they receive.
+		/// String fields hold trimmed text, whether they are set through their properties or
+		/// filled by the load overrides; the load overrides also let a null string through.
 		/// </summary>
 		private string m_strForeExerCode;
 		private string m_strSchoolYearId;
@@ -325,24 +325,24 @@
 		/// </summary>
 		protected override void Deserialize(SerializationInfo info, StreamingContext context)
 		{
-			m_strForeExerCode = info.GetString("ForeExerCode");
-			m_strSchoolYearId = info.GetString("SchoolYearId");
-			m_strSchoolTermId = info.GetString("SchoolTermId");
-			m_strCourseCode = info.GetString("CourseCode");
-			m_strMaterialCode = info.GetString("MaterialCode");
-			m_strChapterCode = info.GetString("ChapterCode");
+			m_strForeExerCode = TrimLoaded(info.GetString("ForeExerCode"));
+			m_strSchoolYearId = TrimLoaded(info.GetString("SchoolYearId"));
+			m_strSchoolTermId = TrimLoaded(info.GetString("SchoolTermId"));
+			m_strCourseCode = TrimLoaded(info.GetString("CourseCode"));
+			m_strMaterialCode = TrimLoaded(info.GetString("MaterialCode"));
+			m_strChapterCode = TrimLoaded(info.GetString("ChapterCode"));
 			// The enum is read through GetValue and then cast, because SerializationInfo has no
 			// typed getter for CoBooleanType.
 			m_IsFail = (CoBooleanType) info.GetValue("IsFail", typeof(CoBooleanType));
-			m_strMakeMan = info.GetString("MakeMan");
+			m_strMakeMan = TrimLoaded(info.GetString("MakeMan"));
 			m_MakeTime = info.GetDateTime("MakeTime");
 			m_FromMakeTime = info.GetDateTime("FromMakeTime");
 			m_ToMakeTime = info.GetDateTime("ToMakeTime");
-			m_strEditMan = info.GetString("EditMan");
+			m_strEditMan = TrimLoaded(info.GetString("EditMan"));
 			m_EditTime = info.GetDateTime("EditTime");
 			m_FromEditTime = info.GetDateTime("FromEditTime");
 			m_ToEditTime = info.GetDateTime("ToEditTime");
-			m_strRemark = info.GetString("Remark");
+			m_strRemark = TrimLoaded(info.GetString("Remark"));
 		}
 
 		/// <summary>
@@ -379,23 +379,23 @@
 		{
 			XmlSerializer Serializer;
 			Serializer = new XmlSerializer(typeof(string));
-			m_strForeExerCode = (string)Serializer.Deserialize(reader);
-			Serializer = new XmlSerializer(typeof(string));
-			m_strSchoolYearId = (string)Serializer.Deserialize(reader);
-			Serializer = new XmlSerializer(typeof(string));
-			m_strSchoolTermId = (string)Serializer.Deserialize(reader);
-			Serializer = new XmlSerializer(typeof(string));
-			m_strCourseCode = (string)Serializer.Deserialize(reader);
-			Serializer = new XmlSerializer(typeof(string));
-			m_strMaterialCode = (string)Serializer.Deserialize(reader);
-			Serializer = new XmlSerializer(typeof(string));
-			m_strChapterCode = (string)Serializer.Deserialize(reader);
+			m_strForeExerCode = TrimLoaded((string)Serializer.Deserialize(reader));
+			Serializer = new XmlSerializer(typeof(string));
+			m_strSchoolYearId = TrimLoaded((string)Serializer.Deserialize(reader));
+			Serializer = new XmlSerializer(typeof(string));
+			m_strSchoolTermId = TrimLoaded((string)Serializer.Deserialize(reader));
+			Serializer = new XmlSerializer(typeof(string));
+			m_strCourseCode = TrimLoaded((string)Serializer.Deserialize(reader));
+			Serializer = new XmlSerializer(typeof(string));
+			m_strMaterialCode = TrimLoaded((string)Serializer.Deserialize(reader));
+			Serializer = new XmlSerializer(typeof(string));
+			m_strChapterCode = TrimLoaded((string)Serializer.Deserialize(reader));
 			// IsFail sits seventh in the stream, between ChapterCode and MakeMan, and needs its
 			// own serializer for CoBooleanType.
 			Serializer = new XmlSerializer(typeof(CoBooleanType));
 			m_IsFail = (CoBooleanType)Serializer.Deserialize(reader);
 			Serializer = new XmlSerializer(typeof(string));
-			m_strMakeMan = (string)Serializer.Deserialize(reader);
+			m_strMakeMan = TrimLoaded((string)Serializer.Deserialize(reader));
 			Serializer = new XmlSerializer(typeof(DateTime));
 			m_MakeTime = (DateTime)Serializer.Deserialize(reader);
 			Serializer = new XmlSerializer(typeof(DateTime));
@@ -403,7 +403,7 @@
 			Serializer = new XmlSerializer(typeof(DateTime));
 			m_ToMakeTime = (DateTime)Serializer.Deserialize(reader);
 			Serializer = new XmlSerializer(typeof(string));
-			m_strEditMan = (string)Serializer.Deserialize(reader);
+			m_strEditMan = TrimLoaded((string)Serializer.Deserialize(reader));
 			Serializer = new XmlSerializer(typeof(DateTime));
 			m_EditTime = (DateTime)Serializer.Deserialize(reader);
 			Serializer = new XmlSerializer(typeof(DateTime));
@@ -411,7 +411,7 @@
 			Serializer = new XmlSerializer(typeof(DateTime));
 			m_ToEditTime = (DateTime)Serializer.Deserialize(reader);
 			Serializer = new XmlSerializer(typeof(string));
-			m_strRemark = (string)Serializer.Deserialize(reader);
+			m_strRemark = TrimLoaded((string)Serializer.Deserialize(reader));
 		}
 
 		/// <summary>
@@ -463,6 +463,18 @@
 		{
 			return new TBrKnowledgerTestForeExerInfo(this);
 		}
+
+		/// <summary>
+		/// Gives text read by the load overrides the same trimming as the property setters, but
+		/// returns null for null, because stored data may hold a null string and must still load.
+		/// </summary>
+		private static string TrimLoaded(string text)
+		{
+			if (text == null)	return null;
+
+			return text.Trim();
+		}
+
 		/// <summary>
 		/// Values are read through the getters, and each JsonSet helper is chosen by value type:
 		/// string, CoBooleanType or DateTime.
@@ -488,27 +500,27 @@
 		}
 
 		/// <summary>
-		/// Fields are assigned directly, so strings from JSON keep any surrounding white space; the
-		/// keys must match those written by SaveToJsonElement.
+		/// Fields are assigned directly, with surrounding white space taken off strings from JSON;
+		/// the keys must match those written by SaveToJsonElement.
 		/// </summary>
 		protected override void LoadFromJsonElement(Hashtable element)
 		{
-			m_strForeExerCode = JsonGetString(element, "ForeExerCode");
-			m_strSchoolYearId = JsonGetString(element, "SchoolYearId");
-			m_strSchoolTermId = JsonGetString(element, "SchoolTermId");
-			m_strCourseCode = JsonGetString(element, "CourseCode");
-			m_strMaterialCode = JsonGetString(element, "MaterialCode");
-			m_strChapterCode = JsonGetString(element, "ChapterCode");
+			m_strForeExerCode = TrimLoaded(JsonGetString(element, "ForeExerCode"));
+			m_strSchoolYearId = TrimLoaded(JsonGetString(element, "SchoolYearId"));
+			m_strSchoolTermId = TrimLoaded(JsonGetString(element, "SchoolTermId"));
+			m_strCourseCode = TrimLoaded(JsonGetString(element, "CourseCode"));
+			m_strMaterialCode = TrimLoaded(JsonGetString(element, "MaterialCode"));
+			m_strChapterCode = TrimLoaded(JsonGetString(element, "ChapterCode"));
 			m_IsFail = JsonGetBooleanType(element, "IsFail");
-			m_strMakeMan = JsonGetString(element, "MakeMan");
+			m_strMakeMan = TrimLoaded(JsonGetString(element, "MakeMan"));
 			m_MakeTime = JsonGetDateTime(element, "MakeTime");
 			m_FromMakeTime = JsonGetDateTime(element, "FromMakeTime");
 			m_ToMakeTime = JsonGetDateTime(element, "ToMakeTime");
-			m_strEditMan = JsonGetString(element, "EditMan");
+			m_strEditMan = TrimLoaded(JsonGetString(element, "EditMan"));
 			m_EditTime = JsonGetDateTime(element, "EditTime");
 			m_FromEditTime = JsonGetDateTime(element, "FromEditTime");
 			m_ToEditTime = JsonGetDateTime(element, "ToEditTime");
-			m_strRemark = JsonGetString(element, "Remark");
+			m_strRemark = TrimLoaded(JsonGetString(element, "Remark"));
 		}
 	}
 }
